A tally work order carries its ordered and tallied totals, but nothing states how much is still left to tally. Each consumer must subtract nullable values itself and decide what a missing total means. Offer that figure on the order, without altering the serialized data.

TOTAL_ORDER_QTY and TOTAL_TALLY_QTY are both Decimal? auto-properties, and nothing near them relates one to the other. Anyone who wants the outstanding quantity has to write the subtraction, and the obvious form is a trap: in C#, subtracting a null Decimal? gives null. An order for 100 with no tallied total yet yields null from TOTAL_ORDER_QTY - TOTAL_TALLY_QTY, although all 100 are still open.

The two nulls deserve different treatment. A missing tallied total most plausibly means that nothing has been tallied, so I count it as zero. A missing ordered total means there is no target to measure against, so the answer has to stay null; turning it into zero would make an unknown order look finished. Applying GetValueOrDefault to the tallied side only gives exactly that, because the lifted subtraction still passes on a null ordered total. With the new method, 100 ordered and null tallied gives 100, 100 and 40 gives 60, and null ordered with 40 tallied gives null.

I considered a read-only property, but the properties here are contract members, and the grid or query layer probably discovers columns by reflecting over them. A getter with no setter could surface as an unexpected column or fail when rows are filled. A method without DataMember avoids both risks and adds nothing to the serialized form. The header comment describes the members as plain properties without logic, so it should mention the method and say that it stands outside the contract.

Over-tallying is the remaining case: 100 ordered and 110 tallied gives -10. I keep the sign instead of flooring at zero, since a floor would make an excess indistinguishable from an exact match, and a caller who wants zero can clamp it. A test should pin down the partial, untallied, unknown-order and over-tallied cases, and check that the serialized output has no extra element.

@@ -3,9 +3,10 @@
  * warehouse and order identifiers, status codes, totals for quantity, volume and weight, schedule
  * dates, customer details, a PICK_BY string, audit stamps and thirty-five UDF strings. Each
  * property is a plain DataMember auto-property with no logic, so values pass through unchanged in
- * both directions. WORK_ORDER_ID is the single PrimaryKey. WH_ID and WORK_STATUS_CODE carry
- * DTOQuery IsHidden, and five properties carry ConvertValue attributes that name IConvertSysCode
- * categories.
+ * both directions. The one method, GetRemainingTallyQty, works out the quantity still to be tallied
+ * and is not part of the contract. WORK_ORDER_ID is the single PrimaryKey. WH_ID and
+ * WORK_STATUS_CODE carry DTOQuery IsHidden, and five properties carry ConvertValue attributes that
+ * name IConvertSysCode categories.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +80,16 @@
         public Decimal? TOTAL_ORDER_QTY { get; set;}
         [DataMember]
         public Decimal? TOTAL_TALLY_QTY { get; set;}
+        /// <summary>
+        /// Returns the ordered quantity that is still to be tallied. A missing TOTAL_TALLY_QTY
+        /// counts as zero. A missing TOTAL_ORDER_QTY gives null, because there is nothing to
+        /// measure against. A negative result means that more was tallied than ordered.
+        /// This is a method and not a DataMember, so it is never serialized.
+        /// </summary>
+        public Decimal? GetRemainingTallyQty()
+        {
+            return TOTAL_ORDER_QTY - TOTAL_TALLY_QTY.GetValueOrDefault();
+        }
         [DataMember]
         public Decimal? TOTAL_PACKING_QTY { get; set;}
         [DataMember]
